The operation log analysis matches its result columns with SQL types by position, and the current ShowOpenOnly setting decides whether one DATETIME column is expected. That setting can be changed after the contents were produced. The types then slide onto the wrong columns, or the lookup runs past the last column. The SQL types should follow the columns the contents really hold, whatever the setting says by then. Contents with a column count that fits neither form of the log should be refused with an InvalidOperationException stating the actual and expected counts. Matching results must keep today's types and order.

GetColumnDatabaseTypes walks Contents.Columns with a running index and writes a SQL type next to each caption. Nothing connects a type to its column except the order in which the entries are written. That works while the table and the list agree on how many columns there are. One column is optional, though, and that is where the two can part ways.

The optional column is the second of two neighbouring DATETIME entries, at index 9. Today its presence is decided by building an OperationLogAnalysisSettings from this.Parameters and reading ShowOpenOnly. The parameters describe what a caller asks for, while Contents is what was actually produced. ShowOpenOnly has a public setter, so the request can change after the table exists, and the method has no way to notice.

Take contents with the full 17 columns and parameters that now say ShowOpenOnly is true. The present lines leave out the optional entry, so the caption at index 9, which belongs to a DATETIME column, is paired with FLOAT. The caption at index 10 gets DATETIME instead of FLOAT, index 11 gets INT instead of DATETIME, and index 16 is never read. The result is 16 entries that look perfectly orderly, with several of them wrong.

The opposite case fails differently. With 16 columns and ShowOpenOnly false, the optional DATETIME entry is written against index 9, which holds the FLOAT column in that table, and everything after it is off by one. The last entry then reads index 16, which does not exist, so the caller probably sees a plain index error that says nothing about the operation log or the setting behind it.

The cure I prefer is to ask the table rather than the request. Only one column is optional, so the two valid forms differ in length: 17 columns with it, 16 without. The count alone identifies the form. In the first example the new code finds 17 columns and returns 17 entries, with DATETIME at index 9 and FLOAT at index 10. In the second it finds 16 and returns 16 entries, with FLOAT at index 9 and no read past the end.

A smaller alternative would be to keep ShowOpenOnly in charge and throw whenever it disagrees with the table. That would stop the wrong pairing, but it would also reject a table whose form is perfectly clear just because a setting moved afterwards. The caller has nothing wrong in the data, so an exception there would be unhelpful. I keep the exception for counts that fit neither form.

To decide by count I need the expected counts, and I do not want to write 16 and 17 as numbers beside a list that already implies them. So the types become a single ordered table, ResultColumns, where each entry carries its SQL type and a mark saying whether the open-only form lacks it. The full count is the table's length, and the open-only count is the number of unmarked entries. If a column is ever added, both counts follow from the same place.

The mark sits on the entry itself rather than in a separate constant holding index 9. A constant like that would have to be corrected by hand whenever something is inserted before it, which is the same kind of positional bookkeeping that makes the present method fragile. With the mark, the loop skips an entry without advancing the column index, and that is how every later caption moves down by one in the open-only form.

For the count I go through the non-generic ICollection from the framework. The code here otherwise relies only on the indexer of Columns and the Caption of what it returns, and I would rather not assume a further member on that type. Ordinary lists and collections implement ICollection, so I expect the count to be available in practice, but that is an inference. If the columns turn out not to be countable, the code falls back to ShowOpenOnly from the parameters, which is exactly the decision made today.

Counts outside the two forms deserve an explicit answer. With 18 columns, the present lines return 17 entries under the default setting and leave the last column without any type. With no columns at all, the first read already fails. Under the new lines both end in an InvalidOperationException, and for 18 columns its text says that the operation log has 18 columns and that 16 or 17 were expected. The 18-column case is a deliberate change: a table that used to get a partial list is now refused, because a list that skips a column cannot be trusted to describe it.

For tables that agree with their setting, nothing should move. The entries in ResultColumns are in the same order as the present list: nine entries ending in a DATETIME, the optional DATETIME, then FLOAT, DATETIME, INT, two BIGINT and two NVARCHAR(MAX). The captions are still read from Contents, in order, so translated captions come through as they do now. Each call still returns a new list, and the shared table is private and read-only in its entries.

The setting itself keeps its key, its default of false and its stored text. Other code in the program reads ShowOpenOnly when it works with the operation log query, and it probably uses it to decide whether to produce the optional column. That remains the proper place for the setting to act. I add a summary on the property saying that it shapes what is fetched, and that contents already fetched keep the columns they have, because that is the misunderstanding the present method falls into.

The description at the top also has to change. It says the ShowOpenOnly setting decides whether the DATETIME column exists and that the type list depends on that. The list will depend on the columns held by Contents, so leaving the sentence would send the next reader back to the parameters. The remark about keeping the same order as Contents still holds and stays.

A test should cover four combinations: 17 and 16 columns, each with ShowOpenOnly true and false. The two 17-column cases must give identical lists with DATETIME at index 9, and the two 16-column cases identical lists with FLOAT there. It should compare whole lists of captions and types rather than only their lengths, since a shifted list can have a plausible length. Two more cases, 15 and 18 columns, should check for InvalidOperationException and for the actual count in its message.

@@ -2,12 +2,15 @@
  * Builds the operation log analysis and its settings. OperationLogAnalysis turns a parameter
  * dictionary into an OperationLogAnalysisSettings container, falling back to default-translator
  * defaults when none is given. GetColumnDatabaseTypes pairs each result column, by position, with
- * a SQL type. The ShowOpenOnly setting decides whether one DATETIME column exists, so the type
- * list must follow the same column order as Contents. The settings class stores every value as an
+ * a SQL type. One DATETIME column is missing from open-only results, and the number of columns
+ * that Contents holds tells whether it is there. The type list must follow the same column order
+ * as Contents. The settings class stores every value as an
  * invariant-culture string under a fixed key.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Selvano.ProcessAnalyzer.Common.Core;
 using Selvano.Utils;
 using System.Globalization;
@@ -18,6 +21,29 @@
 namespace Selvano.ProcessAnalyzer.Common.Analysis {
     [DataContract(Namespace = "http://www.vendor.example/ns/")]
     public class OperationLogAnalysis : AnalysisRowData {
+        /// <summary>
+        /// The result columns in the order in which Contents holds them.
+        /// </summary>
+        private static readonly ResultColumn[] ResultColumns = {
+            new ResultColumn("BIGINT"),
+            new ResultColumn("NVARCHAR(MAX)"),
+            new ResultColumn("NVARCHAR(440)"),
+            new ResultColumn("INT"),
+            new ResultColumn("NVARCHAR(440)"),
+            new ResultColumn("BIGINT"),
+            new ResultColumn("BIGINT"),
+            new ResultColumn("NVARCHAR(440)"),
+            new ResultColumn("DATETIME"),
+            new ResultColumn("DATETIME", omittedWhenOpenOnly: true),
+            new ResultColumn("FLOAT"),
+            new ResultColumn("DATETIME"),
+            new ResultColumn("INT"),
+            new ResultColumn("BIGINT"),
+            new ResultColumn("BIGINT"),
+            new ResultColumn("NVARCHAR(MAX)"),
+            new ResultColumn("NVARCHAR(MAX)"),
+        };
+
         public OperationLogAnalysis(ICoreInterface core, Translator translator, IDictionary<string, string> parameters) : base(core, translator, AnalysisType.OperationLog, null, CreateParameterContainerStatic(parameters)) {
         }
         /// <summary>
@@ -47,39 +73,44 @@
         }
 
         protected override IList<Tuple<string, string>> GetColumnDatabaseTypes() {
-            // Copies the current parameters into a typed settings object so that ShowOpenOnly can
-            // be read.
-            OperationLogAnalysisSettings p = new OperationLogAnalysisSettings(this.Parameters);
+            bool openOnly = HasOpenOnlyLayout();
             // The index walks Contents.Columns in order, so every entry must match the column at
             // the same position.
             int i = 0;
-            var ret = new List<Tuple<string, string>> {
-                new Tuple<string, string>( Contents.Columns[i++].Caption, "BIGINT"),
-                new Tuple<string, string>( Contents.Columns[i++].Caption, "NVARCHAR(MAX)"),
-                new Tuple<string, string>( Contents.Columns[i++].Caption, "NVARCHAR(440)"),
-                new Tuple<string, string>( Contents.Columns[i++].Caption, "INT"),
-                new Tuple<string, string>( Contents.Columns[i++].Caption, "NVARCHAR(440)"),
-                new Tuple<string, string>( Contents.Columns[i++].Caption, "BIGINT"),
-                new Tuple<string, string>( Contents.Columns[i++].Caption, "BIGINT"),
-                new Tuple<string, string>( Contents.Columns[i++].Caption, "NVARCHAR(440)"),
-                new Tuple<string, string>( Contents.Columns[i++].Caption, "DATETIME"),
-            };
-            // With ShowOpenOnly set this column is skipped, so the list has 16 entries instead of
-            // 17 and every later caption shifts down by one.
-            if (!p.ShowOpenOnly) {
-                ret.Add(new Tuple<string, string>(Contents.Columns[i++].Caption, "DATETIME"));
-            }
-
-            ret.Add(new Tuple<string, string>(Contents.Columns[i++].Caption, "FLOAT"));
-            ret.Add(new Tuple<string, string>(Contents.Columns[i++].Caption, "DATETIME"));
-            ret.Add(new Tuple<string, string>(Contents.Columns[i++].Caption, "INT"));
-            ret.Add(new Tuple<string, string>(Contents.Columns[i++].Caption, "BIGINT"));
-            ret.Add(new Tuple<string, string>(Contents.Columns[i++].Caption, "BIGINT"));
-            ret.Add(new Tuple<string, string>(Contents.Columns[i++].Caption, "NVARCHAR(MAX)"));
-            // The last entry reads index i without advancing it: index 16 normally, or 15 with
-            // ShowOpenOnly.
-            ret.Add(new Tuple<string, string>(Contents.Columns[i].Caption, "NVARCHAR(MAX)"));
+            var ret = new List<Tuple<string, string>>();
+            foreach (ResultColumn column in ResultColumns) {
+                // A skipped entry does not advance the index, so every later caption shifts down
+                // by one.
+                if (openOnly && column.OmittedWhenOpenOnly) {
+                    continue;
+                }
+                ret.Add(new Tuple<string, string>(Contents.Columns[i++].Caption, column.DatabaseType));
+            }
             return ret;
+        }
+
+        /// <summary>
+        /// Tells from the number of columns in Contents whether the open-only column is missing.
+        /// ShowOpenOnly can change after the contents were produced, so it is used only when the
+        /// columns cannot be counted.
+        /// </summary>
+        private bool HasOpenOnlyLayout() {
+            object columns = Contents.Columns;
+            var countable = columns as ICollection;
+            if (countable == null) {
+                return new OperationLogAnalysisSettings(this.Parameters).ShowOpenOnly;
+            }
+
+            int openOnlyCount = ResultColumns.Count(c => !c.OmittedWhenOpenOnly);
+            if (countable.Count == openOnlyCount) {
+                return true;
+            }
+            if (countable.Count != ResultColumns.Length) {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The operation log has {0} columns, but {1} or {2} were expected.",
+                    countable.Count, openOnlyCount, ResultColumns.Length));
+            }
+            return false;
         }
 
         public override GenericAnalysis MakeShallowCopy() {
@@ -89,11 +120,28 @@
             r.ShallowCopyFrom(this);
             return r;
         }
+
+        /// <summary>
+        /// SQL type of one result column, and whether open-only results lack that column.
+        /// </summary>
+        private sealed class ResultColumn {
+            public string DatabaseType { get; private set; }
+            public bool OmittedWhenOpenOnly { get; private set; }
+
+            public ResultColumn(string databaseType, bool omittedWhenOpenOnly = false) {
+                DatabaseType = databaseType;
+                OmittedWhenOpenOnly = omittedWhenOpenOnly;
+            }
+        }
     }
 
     [Serializable]
     public class OperationLogAnalysisSettings : AnalysisSettings {
 
+        /// <summary>
+        /// Shapes the results that are fetched with these settings. Contents that were already
+        /// fetched keep the columns they have when this is changed.
+        /// </summary>
         public bool ShowOpenOnly {
             // A missing key reads as false.
             get { return this.GetParameterValueAsBool("ShowOpenOnly", default(bool)); }
